A formula passed into the form for editing is placed in the formula box and previewed, but the operation tree stays empty. The first edit in the tree rebuilds the formula box from the tree and silently replaces the loaded formula. The only way to change a saved formula is therefore to build it again from scratch. When the form is opened with an existing formula, its nested bul, dar, ild and log operations should be rebuilt as tree nodes so they can be edited one at a time. Text that cannot be rebuilt exactly must behave as it does now.

The form already turns a tree into text. tbxXY_TextChanged writes tbxY and tbxX into the selected node, clears allText, and calls InitAllTextFromNodes on treeViewFormula.Nodes[0]. That method reads each node's ImageIndex as an ExpressionTypes value and wraps the node's Y and X parts as prefix + "((" + Y + "),(" + X + "))". It then expands every "{n}" placeholder with the child named "Node"+n. The result goes into tbxFormula.Text, so the tree is the source of truth for the formula text.

The constructor that takes a formula does the opposite only halfway. When isCh is false it sets tbxFormula.Text = textF and switches to the formula tab, and the tree is never touched. Once the user selects a node and types, tbxXY_TextChanged flattens that tree into tbxFormula and the loaded text is gone. The caller builds the form from a saved formula and stores generatedText back after OK, so a round trip through editing does not work today.

What I want is the reverse of InitAllTextFromNodes for the constructor's formula case. Each operation written as prefix + "((" + Y + "),(" + X + "))" becomes a child node. The node gets the same image indices the add button would give it, a Name of "Node" + counterExpr, and a text of "n:Y=...;X=...". In the parent, the operation is replaced by "{n}", and Y and X are parsed recursively into that child's own children. The root text then holds whatever is left at the top level.

Several shapes could work here. A general expression parser would be wrong, because the formula renderer (Formula.Amal) owns the real grammar and the tree only knows the four wrapped operations. A fully trusting parser would also be wrong. The flattening has known lossy spots. It splits node text on ';', so a Y containing ';' loses its X part. It uses Replace on "n:Y=", and it drops "{...}" groups that have no matching child. A formula that was typed directly into the formula box would not necessarily survive. So I build the tree aside on a detached TreeNode that copies the root's Name and ImageIndex. I flatten that draft with the existing InitAllTextFromNodes and keep it only when allText equals the loaded formula character for character. If it does not match, I restore counterExpr and leave the tree exactly as it was, which is today's behaviour. The comparison uses the same code the form uses later, so the result cannot drift from what the tree will produce on the next edit.

Doing the check on a detached node also means the real root is cleared and refilled only on success. The designer's root probably has no children, but I would rather not assume that when the parse is discarded. On success I clear root.Nodes, copy draft.Text into the root, and move the draft's children across one at a time. After that I expand the tree. I do not select a node in the constructor, because that would fire AfterSelect and the text-box handlers before the form is shown.

Recognition needs bracket matching. After a prefix followed by "((", the outer parenthesis starts right after the prefix. Its match has to be the last character of the operation. The first inner group runs from the next '(' to its match. A ',' and a '(' must follow, and the match of that '(' must sit just before the outer close. Y and X are the insides of the two inner groups. Anything that does not fit this shape is copied through as plain text, character by character. To avoid splitting identifiers such as "catalog((", I only accept a prefix when the preceding character in the same piece of text is not a letter or digit. Rejecting a match is always safe, because the plain-text path round-trips as long as the text has no braces.

Node creation now happens in two places: the add button and the loader. I pull it into one helper. The helper takes the type index and builds the node with that index and index plus 5 as images. It names the node "Node" + counterExpr and increments counterExpr. The add button calls it with tStcbxTur.SelectedIndex. Its names do not change. The increment now happens before the "{n}" placeholder is appended instead of after, and nothing in the text-changed path reads counterExpr. The loader calls the helper with (int)type, where the enum's values 0 to 3 already match the first four images.

I find the operation type by asking GetTypeString for each of Ildiz, Logarifm, Bulish and Daraja in turn, rather than writing a second table of prefixes. This keeps "bul", "dar", "ild" and "log" defined in one switch.

Take "dar((x),(2))". Today the form shows it in tbxFormula and previews it, while the tree's root keeps whatever text it had. Typing into tbxY with the root selected replaces the formula box with that typed text. With the loader, the draft root text becomes "{0}". Child Node0 gets ImageIndex 3 and text "0:Y=x;X=2". Flattening gives "dar((x),(2))" again, so the tree is kept and counterExpr becomes 1. The next added node is Node1. Selecting Node0 fills tbxY with "x" and tbxX with "2", and editing X to "3" produces "dar((x),(3))".

A nested case, "bul((dar((x),(2))),(y))", gives a root text of "{0}". Node0 is a bul node with text "0:Y={1};X=y", and Node1 under it is a dar node with text "1:Y=x;X=2". The flattening walks root, Node0 and Node1 and yields the original string. Empty arguments also round-trip: "dar((x),())" gives X = "" and node text "0:Y=x;X=". Split then still yields two parts, and the output ends in "),())".

There are cases that fall back. A formula containing a literal "{3}" with no matching child would flatten without that group and fail the comparison. So does a Y containing ';'. If the root's ImageIndex happened to be one of the four operations, the root itself would be wrapped when flattened and the comparison would fail as well. All of these leave the tree and counterExpr as they were. The loader also returns early for an empty formula or a tree without a root node, since tbxXY_TextChanged already assumes Nodes[0] exists.

The Chizma branch of the constructor, btnQabul_Click and generatedText are unchanged. Opening with "dar((x),(2))" and pressing OK on the formula tab still yields that exact text with IsChizma false. The loader never writes tbxFormula, and the box keeps the formula the constructor gave it. Comments that become inaccurate need updating. The counterExpr field says it is never reset, and it now goes back after a discarded build. The constructor and class summaries should mention the rebuild. The GetTypeString and enum comments should say their mapping is also used in reverse.

A test should open the form with "dar((x),(2))" and check three things: the root has one child with ImageIndex 3, the child's text is "0:Y=x;X=2", and OK still returns the same text. A second test should use the nested bul/dar example and check the grandchild. A third should load a formula with a stray "{9}" and assert that the tree was left untouched while generatedText still equals the input.

@@ -6,8 +6,9 @@
  * object and lists it in listBox1. A selected layer can be resized from its right or bottom edge
  * or dragged to a new place through ChangeSizeObject and Depose. On the formula tab, edits to tbxY
  * and tbxX are written into the selected tree node, the whole tree is flattened into tbxFormula,
- * and pbFormulaMain renders that text. Qabul stores the text from the active tab in generatedText
- * and closes with OK.
+ * and pbFormulaMain renders that text. A formula handed to the constructor is split back into the
+ * same tree of nested operations, so it can be edited node by node instead of being overwritten by
+ * the first tree edit. Qabul stores the text from the active tab in generatedText and closes with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -88,8 +89,9 @@
         /// </summary>
         bool isFigureAdded = true;
         /// <summary>
-        /// Numbers new tree nodes; it is never reset, so node names stay unique for the life of the
-        /// form.
+        /// Numbers new tree nodes, both those added by the user and those rebuilt from a loaded
+        /// formula; it only goes back when a rebuilt tree is thrown away before any of its nodes
+        /// joined the tree, so node names stay unique for the life of the form.
         /// </summary>
         int counterExpr = 0;
         /// <summary>
@@ -114,7 +116,8 @@
 
         /// <summary>
         /// When isCh is true, the text is parsed into layers and list entries; otherwise it goes
-        /// into the formula box and the formula tab is shown, and the text change repaints the
+        /// into the formula box, is rebuilt into the formula tree when that tree flattens back to
+        /// exactly the same text, and the formula tab is shown; the text change repaints the
         /// formula preview.
         /// </summary>
         public FormFormula(string textF, bool isCh)
@@ -131,6 +134,7 @@
             else
             {
                 tbxFormula.Text = textF;
+                LoadTreeFromFormula(textF);
                 tabControl1.SelectedIndex = 1;
             }
         }
@@ -475,6 +479,18 @@
 
         #region Formula
         /// <summary>
+        /// Makes an operation node whose image is the given type index and whose selected image is
+        /// that index plus 5, named "Node" plus the current counterExpr, which is then increased.
+        /// </summary>
+        private TreeNode CreateExpressionNode(int typeIndex)
+        {
+            TreeNode node = new TreeNode("", typeIndex, typeIndex + 5);
+            node.Name = "Node" + counterExpr;
+            counterExpr++;
+            return node;
+        }
+
+        /// <summary>
         /// Adds a child under the selected node, with image and selected image taken from the
         /// combobox index and that index plus 5. A "{n}" placeholder is appended to the Y or X box;
         /// that text change then writes the placeholder into the parent node's text. With
@@ -485,8 +501,7 @@
             Button tsBtn = sender as Button;
             if (treeViewFormula.SelectedNode != null)
             {
-                TreeNode node = new TreeNode("", tStcbxTur.SelectedIndex, tStcbxTur.SelectedIndex + 5);
-                node.Name = "Node" + counterExpr;
+                TreeNode node = CreateExpressionNode(tStcbxTur.SelectedIndex);
                 addedNode = node;
                 treeViewFormula.SelectedNode.Nodes.Add(node);
                 if (tsBtn.Name == "btnYQushish")
@@ -497,7 +512,6 @@
                 {
                     tbxX.Text += "{" + node.Name.Replace("Node", "") + "}";
                 }
-                counterExpr++;
             }
             treeViewFormula.ExpandAll();
         }
@@ -629,7 +643,8 @@
 
         /// <summary>
         /// Gives the short prefix of each operation; Standart and any value outside the switch give
-        /// an empty string.
+        /// an empty string. The formula loader matches the same prefixes when it turns text back
+        /// into nodes.
         /// </summary>
         private string GetTypeString(ExpressionTypes type)
         {
@@ -656,8 +671,142 @@
         }
 
         /// <summary>
+        /// Rebuilds the formula tree from flattened text. Each "bul", "dar", "ild" or "log" call of
+        /// the form "((Y),(X))" becomes a child node and is replaced by its "{n}" placeholder in the
+        /// parent. The tree is built on a detached node and kept only if flattening it gives back
+        /// exactly the same text; otherwise the tree and counterExpr stay as they were.
+        /// </summary>
+        private void LoadTreeFromFormula(string formula)
+        {
+            if (string.IsNullOrEmpty(formula) || treeViewFormula.Nodes.Count == 0)
+                return;
+            TreeNode root = treeViewFormula.Nodes[0];
+            TreeNode draft = new TreeNode();
+            draft.Name = root.Name;
+            draft.ImageIndex = root.ImageIndex;
+            int savedCounter = counterExpr;
+            draft.Text = ParseFormulaPart(formula, draft);
+
+            allText = "";
+            InitAllTextFromNodes(draft);
+            bool isSame = allText == formula;
+            allText = "";
+            if (!isSame)
+            {
+                counterExpr = savedCounter;
+                return;
+            }
+
+            root.Nodes.Clear();
+            root.Text = draft.Text;
+            while (draft.Nodes.Count > 0)
+            {
+                TreeNode child = draft.Nodes[0];
+                draft.Nodes.RemoveAt(0);
+                root.Nodes.Add(child);
+            }
+            treeViewFormula.ExpandAll();
+        }
+
+        /// <summary>
+        /// Copies the text, turning every recognised operation into a new child of parent and a
+        /// "{n}" placeholder; the operation's own Y and X parts are parsed into that child.
+        /// </summary>
+        private string ParseFormulaPart(string text, TreeNode parent)
+        {
+            string result = "";
+            int i = 0;
+            while (i < text.Length)
+            {
+                ExpressionTypes type;
+                string argY;
+                string argX;
+                int end;
+                if (TryReadOperation(text, i, out type, out argY, out argX, out end))
+                {
+                    TreeNode node = CreateExpressionNode((int)type);
+                    string number = node.Name.Replace("Node", "");
+                    parent.Nodes.Add(node);
+                    string textY = ParseFormulaPart(argY, node);
+                    string textX = ParseFormulaPart(argX, node);
+                    node.Text = number + ":Y=" + textY + ";X=" + textX;
+                    result += "{" + number + "}";
+                    i = end;
+                }
+                else
+                {
+                    result += text[i];
+                    i++;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Checks whether an operation written as prefix + "((Y),(X))" starts at start. A prefix
+        /// right after a letter or digit is not taken, so "catalog((" stays plain text. For
+        /// "dar((x),(2))" at 0 it gives Daraja, "x", "2" and end 12.
+        /// </summary>
+        private bool TryReadOperation(string text, int start, out ExpressionTypes type, out string argY, out string argX, out int end)
+        {
+            type = ExpressionTypes.Standart;
+            argY = "";
+            argX = "";
+            end = start;
+            if (start > 0 && char.IsLetterOrDigit(text[start - 1]))
+                return false;
+            ExpressionTypes[] operations = { ExpressionTypes.Ildiz, ExpressionTypes.Logarifm, ExpressionTypes.Bulish, ExpressionTypes.Daraja };
+            foreach (ExpressionTypes candidate in operations)
+            {
+                string prefix = GetTypeString(candidate);
+                if (text.Length - start < prefix.Length + 2 || text.Substring(start, prefix.Length + 2) != prefix + "((")
+                    continue;
+
+                int outerOpen = start + prefix.Length;
+                int outerClose = FindClosingBracket(text, outerOpen);
+                int yOpen = outerOpen + 1;
+                int yClose = FindClosingBracket(text, yOpen);
+                if (outerClose < 0 || yClose < 0 || yClose + 2 >= outerClose)
+                    return false;
+                int xOpen = yClose + 2;
+                if (text[yClose + 1] != ',' || text[xOpen] != '(' || FindClosingBracket(text, xOpen) != outerClose - 1)
+                    return false;
+
+                type = candidate;
+                argY = text.Substring(yOpen + 1, yClose - yOpen - 1);
+                argX = text.Substring(xOpen + 1, outerClose - xOpen - 2);
+                end = outerClose + 1;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the index of the ')' that closes the '(' at openIndex, or -1 if it is never closed.
+        /// </summary>
+        private int FindClosingBracket(string text, int openIndex)
+        {
+            int depth = 0;
+            for (int i = openIndex; i < text.Length; i++)
+            {
+                if (text[i] == '(')
+                {
+                    depth++;
+                }
+                else if (text[i] == ')')
+                {
+                    depth--;
+                    if (depth == 0)
+                        return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Ildiz to Daraja take 0 to 3, the order of the combobox items and of the first four
-        /// images, so a node's ImageIndex cast to this type gives its operation.
+        /// images, so a node's ImageIndex cast to this type gives its operation, and a loaded
+        /// operation's type cast back to int gives the image of its new node.
         /// </summary>
         enum ExpressionTypes
         {
